The Sdk class holds the JSON fragments and format patterns that request bodies are built from, but it leaves all the hard parts to each caller. Values go into the patterns unescaped, a boolean formatted into the unquoted pattern comes out as `True`, and every object and list ends with a comma that each caller has to strip by hand. Sdk itself should offer a safe way to turn names and values into these fragments and to close objects without a stray comma. Its output must stay byte-for-byte what the existing patterns produce for well-formed input, so the server sees nothing new.

Today Sdk is a bag of strings. Request bodies are assembled by appending fragments such as BeginSq, BeginBrace and EndBrace to a StringBuilder. Fields come from string.Format over patterns like JsonBase ("\"{0}\":\"{1}\","), JsonActivedNumber ("\"{0}\":{1},"), DevicesJson and MemberInfo ("\"{0}\":[{1}],"). Almost every pattern ends with a comma. The Chinese comment on EndBrace says plainly that the caller has to remove the last one. Nothing in the class escapes anything, so whatever string reaches {1} goes into the body verbatim.

That leaves three ways to break a request body, and none of them is visible from the patterns. The first is an unescaped value. Take a topic `a"b` and format it with JsonBase and "topic": the result is "topic":"a"b", which is not JSON. Callers elsewhere in the program do run values through their own EscapeJson before formatting, but that knowledge lives outside the class that owns the patterns. Anyone reaching for Sdk.JsonBase directly gets no hint of it.

The second is the unquoted pattern. Its comment says it is for numbers or booleans, but .NET formats a bool as "True" or "False". So string.Format(JsonActivedNumber, "actived", true) gives "actived":True, which a JSON parser rejects. A long formatted through string.Format also takes its negative sign from the current culture, which is not guaranteed to be "-".

The third is the trailing comma. Suppose the list items are built with AddMember ("\"{0}\","), as the MemberInfo comment suggests, and the joined text "\"a\",\"b\"," is passed straight to MemberInfo. The result is "usernames":["a","b",], again not JSON. The same happens when an object is closed with EndSq right after a JsonBase field: {"key":"x",}. Each caller has to remember to trim, and each one does it its own way.

What I want is a small set of static helpers in Sdk, next to the patterns they fill. There will be an escaper, formatters for a string field, a number field, a boolean field and a string-array field, a comma trimmer, and an object closer. All of them are pure functions over strings or the caller's StringBuilder, which matches the class: it keeps no instance state, and every member other than its empty constructor is static.

The escaper, EscapeJsonString, turns null or empty into an empty string. It prefixes a backslash to `"` and `\`. It writes \n, \r and \t for those three controls and \uXXXX in lowercase hex for any other character below a space. Everything else, including non-ASCII text, passes through unchanged. JSON allows raw non-ASCII inside strings, and escaping it would change the bytes sent today for names in other scripts. I deliberately leave out \b and \f as named escapes. Writing them as \u0008 and \u000c is equally valid and keeps the branch count down.

The field formatters call string.Format on the existing public patterns rather than on private copies. That way the text they emit is exactly the text the patterns define, and nothing the server relies on moves. FormatField fills JsonBase with the name and value both escaped. FormatNumberField takes a long and writes it with CultureInfo.InvariantCulture. FormatBooleanField writes the literals true and false. FormatStringArrayField formats each item through AddMember, trims the final comma from the joined list and places the result in MemberInfo. A null or empty sequence gives an empty array. Field names are escaped too, even though the constants like "topic" contain nothing to escape. A caller passing its own name should not be able to break the body either.

For closing, TrimTrailingComma removes exactly one comma at the end of a StringBuilder, if there is one, and returns the same builder so calls chain. CloseObject trims and then appends EndSq. I keep the trimmer to a single character on purpose. The fragments never emit two commas in a row, and a more forgiving version that also skipped whitespace or repeated commas would hide genuine assembly mistakes. I do not add a closer for arrays. EndSqAndComma already carries its own comma, and an array closer would need both an "array then more fields" and an "array last" variant. The trimmer covers both: trim, then append EndSqAndComma or "]".

I considered changing the pattern strings themselves to drop the trailing commas. That would silently change what every caller already produces, since they trim on the assumption that the comma is there. It would also break the documented JsonBase example. Adding helpers beside the untouched patterns keeps every existing call compiling and producing the same text. The patterns, the field-name constants, the URI paths and GetSdkVersion all stay exactly as they are.

I also considered moving callers over to the helpers now. That belongs with those callers, not with this class. The helpers are meant to produce the same output as the existing escaping for ordinary strings, so switching later should be a no-op on the wire. Whether that escaping treats control characters identically still has to be checked when that happens.

Five comments become incomplete with the helpers in place. The header paragraph describes the class as patterns joined by concatenation and should mention the helpers. The EndBrace comment should say that the trimmer and CloseObject do the comma removal it asks callers to do. The JsonBase, JsonActivedNumber and MemberInfo comments should point at the formatter that fills each one safely. The JsonBase comment's statement that the comma must be dropped after the last field stays true. The new code needs System.Text for StringBuilder, System.Globalization for the invariant culture and System.Collections.Generic for the IEnumerable parameter. The existing System.Web import stays.

Some worked values, old and new. FormatField("topic", "a\"b") gives "topic":"a\"b", where the bare pattern gave "topic":"a"b",. FormatBooleanField("actived", true) gives "actived":true, where string.Format gave "actived":True,. FormatNumberField("actived", -1) gives "actived":-1, in any culture. FormatStringArrayField("usernames", new[] { "a", "b" }) gives "usernames":["a","b"],. With no items it gives "usernames":[],. A builder holding {"key":"x", becomes {"key":"x"} after CloseObject. For a plain value such as "abc", FormatField("key", "abc") gives "key":"abc", which is exactly the example in the JsonBase comment, so existing output is unaffected.

A test should pin the escaper on a quote, a backslash, a newline, a tab and \u0001, and check that null and empty both give "". It should check FormatField against the documented "key"/"abc" example. It should check FormatBooleanField for both values in lowercase and FormatNumberField for a negative number under a culture with a different sign. FormatStringArrayField needs one case with items and one with null. TrimTrailingComma should remove only one comma and leave a builder without one unchanged. Finally, a body assembled from BeginSq, FormatField and CloseObject should round-trip through a JSON parser.

@@ -1,9 +1,14 @@
 /*
  * Collects static strings for talking to an HTTP messaging API: request paths, field names, and
  * the JSON fragments and format patterns that callers join by concatenation to build request
- * bodies. GetSdkVersion reports an assembly's version, and the class keeps no instance state.
+ * bodies. It also offers helpers that escape names and values into those patterns and close
+ * objects without a stray trailing comma. GetSdkVersion reports an assembly's version, and the
+ * class keeps no instance state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace Et.Im
@@ -57,6 +62,7 @@
         public static readonly string EndSq = "}";
         /// <summary>
         /// 每个对象之后的逗号由调用方去掉最后一个
+        /// TrimTrailingComma drops that comma, and CloseObject drops it before appending EndSq.
         /// </summary>
         public static readonly string EndBrace = "},";
         /// <summary>
@@ -72,12 +78,14 @@
         /// <summary>
         /// {0} is the field name and {1} the value; for example, formatting with "key" and "abc"
         /// gives "key":"abc" followed by a comma, which must be dropped after the last field.
-        /// JsonArray has no trailing comma.
+        /// JsonArray has no trailing comma. Neither pattern escapes anything; FormatField fills
+        /// JsonBase with both parts escaped.
         /// </summary>
         public static readonly string JsonBase = "\"{0}\":\"{1}\",";
         public static readonly string JsonArray = "\"{0}\":[\"{1}\"]";
         /// <summary>
-        /// Writes the value unquoted, for numbers or booleans.
+        /// Writes the value unquoted, for numbers or booleans. FormatNumberField and
+        /// FormatBooleanField write invariant digits and lowercase true or false.
         /// </summary>
         public static readonly string JsonActivedNumber = "\"{0}\":{1},";
         /// <summary>
@@ -88,7 +96,7 @@
         public static readonly string AddMember = "\"{0}\",";
         /// <summary>
         /// {1} is inserted raw, so callers pass an already joined list, such as items built with
-        /// AddMember.
+        /// AddMember. FormatStringArrayField builds that list escaped and without its last comma.
         /// </summary>
         public static readonly string MemberInfo = "\"{0}\":[{1}],";
 
@@ -118,6 +126,112 @@
 
         #endregion
 
+        #region JSON 拼接辅助
+
+        /// <summary>
+        /// Escapes a value for use inside a JSON string literal. Null or empty gives an empty string.
+        /// </summary>
+        public static string EscapeJsonString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c == '\n')
+                {
+                    escaped.Append("\\n");
+                }
+                else if (c == '\r')
+                {
+                    escaped.Append("\\r");
+                }
+                else if (c == '\t')
+                {
+                    escaped.Append("\\t");
+                }
+                else if (c < ' ')
+                {
+                    escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Fills JsonBase with the name and value escaped; the trailing comma is kept.
+        /// </summary>
+        public static string FormatField(string name, string value)
+        {
+            return string.Format(JsonBase, EscapeJsonString(name), EscapeJsonString(value));
+        }
+
+        /// <summary>
+        /// Fills JsonActivedNumber with invariant digits, whatever the current culture.
+        /// </summary>
+        public static string FormatNumberField(string name, long value)
+        {
+            return string.Format(JsonActivedNumber, EscapeJsonString(name), value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Fills JsonActivedNumber with the JSON literals true or false.
+        /// </summary>
+        public static string FormatBooleanField(string name, bool value)
+        {
+            return string.Format(JsonActivedNumber, EscapeJsonString(name), value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Fills MemberInfo with each item escaped through AddMember, minus the last item's comma.
+        /// </summary>
+        public static string FormatStringArrayField(string name, IEnumerable<string> items)
+        {
+            StringBuilder joined = new StringBuilder();
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    joined.Append(string.Format(AddMember, EscapeJsonString(item)));
+                }
+            }
+            TrimTrailingComma(joined);
+            return string.Format(MemberInfo, EscapeJsonString(name), joined.ToString());
+        }
+
+        /// <summary>
+        /// Removes one comma at the end of the builder, if there is one.
+        /// </summary>
+        public static StringBuilder TrimTrailingComma(StringBuilder json)
+        {
+            if (json.Length > 0 && json[json.Length - 1] == ',')
+            {
+                json.Length--;
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Drops the comma left by the last field and closes the object with EndSq.
+        /// </summary>
+        public static StringBuilder CloseObject(StringBuilder json)
+        {
+            return TrimTrailingComma(json).Append(EndSq);
+        }
+
+        #endregion
+
         /// <summary>
         /// 获取当前SDK的版本编号
         /// </summary>
